The OpenGL drawing settings are process-wide, and their defaults are assigned only once, when the class is first touched. A program that changes the font, the material factors or the sphere tessellation has no way back except to copy the numbers into its own code. Callers need a way to return every drawing setting to its default. They also need to do this for just the tessellation counts and quality values, so that quality lowered for a while can be raised again without losing other customisation. The startup defaults must stay as they are, and the texture counter must not be disturbed.

The settings are public static fields, and their defaults exist only as nineteen plain assignments at the top of the static constructor. The runtime runs a static constructor once per process, so those assignments are never reached again. As soon as a program writes to one of the fields, the default it replaced can no longer be read from this class. The header comment already says that such a change holds for every later reader, but there is no route back.

This matters because the values are not obvious. A text width factor of 1.57, a height factor of 1.75, six cylinder stacks and a quality value of 4354 are not numbers a caller would guess. Anyone who wants them back has to save each field before touching it or copy the literals. Copied literals drift silently if a default is ever tuned here. The canvas already uses the saving approach for TeeWrapTextures: it stores the value, switches it off and puts it back. That works for one field inside one routine, but it is clumsy for a whole set changed from different parts of a program.

I want one public method that puts every setting back, and the static constructor should use that same method. If the constructor kept its own list and the new method carried a second one, the two could disagree after the next adjustment. With the assignments moved into the method, startup and a later restore cannot differ, because they run the same code. Calling a static method of the class from its own static constructor is safe here. It runs on the same thread, in the middle of initialisation, and it only writes fields.

A single method that restores everything is too blunt for one likely use. A program may lower the sphere and cylinder counts while the user rotates a chart and then want full quality when the motion stops. It should not lose its font name or text angles to get that. So I give the three tessellation counts and the two quality values a method of their own, and the full restore calls it. The five fields are already declared next to each other and assigned next to each other, so the group follows the existing layout.

I considered exposing the defaults as public constants instead. That would let callers write them back one at a time, but it adds a long list of names, and every caller would still need to know which fields belong together. I also considered a snapshot object that saves and restores the current values. That answers a different question, namely how to return to whatever was there before, and it is much more machinery than the gap calls for. Finer groups, such as material only or text only, are possible later, but nothing here suggests a need for them now.

NumTextures needs care. It sits among the settings in the static constructor and also starts at zero, but it is a counter and not a preference. The canvas resets it itself at a point of its own choosing. If a restore of the settings zeroed it while textures were in use, later numbering would probably collide with textures already handed out. So its assignment stays in the static constructor, and the comment on the field says that a restore leaves it alone.

Take a program that sets TeeSphereSlices and TeeSphereStacks to 8, TeeSmoothQuality to 4353 and TeeTextAngleY to 90. Today those four values stay in force until the program writes something else, and the only source for 32, 32, 4354 and 0 is a copy of the literals. With the quality method, the slices and stacks return to 32, the cylinder stacks are 6, and both quality values are 4354, while TeeTextAngleY remains 90. With the full method, the angle also goes back to 0 and the font name to Arial.

A program that never calls either method should notice nothing. The constructor still performs the same assignments in the same order, before NumTextures is set and before the dependent units have their class constructors run. The existing comment there, which promises that those units find the defaults in place, therefore stays true. If a restore is the first thing that touches the class, the constructor runs first and the method then writes the same values again, which is harmless.

One interaction deserves a comment on the field itself. The canvas puts TeeWrapTextures back to the value it found. If that value was false and a restore happens in between, the canvas writes false over the restored true. That is how the canvas behaves for any outside write during that stretch, so I do not try to change it, but the declaration should say so. Similarly, the fields are unsynchronised today and the methods add no locking, so a restore belongs between drawings and not in the middle of one on another thread. Objects that have already built something from an old value, a font cache for instance, may not follow the change by themselves; that still has to be checked on their side.

The comments have to keep up. The header should say that a changed field holds until one of the methods is called, and that the counter is exempt. A short remark above the settings should tell the next maintainer that a new setting also needs its default in the shared method, since forgetting that would quietly leave it out of both startup and restore.

A test should first read all nineteen settings on a fresh start and pin their values, so that moving the assignments is shown to change nothing. It should then set every one to something else along with NumTextures, call the full restore, and expect the nineteen defaults with the counter untouched. A last case should change everything again, call the quality restore, and expect only the five grouped fields to return. Because the state is process-wide, each case should finish with a full restore, which the new method makes easy.

@@ -4,7 +4,9 @@
  * factors, lighting flags, text angles and size factors, sphere and cylinder tessellation counts,
  * quality values, texture wrapping and the texture counter. It then forces the class constructors
  * of the units it uses to run, and finally calls an empty initialization hook. Code that changes a
- * field after the class is first touched replaces that default for every later reader.
+ * field after the class is first touched replaces that default for every later reader, until
+ * RestoreDefaultSettings puts all defaults back or RestoreDefaultQuality puts back those for
+ * tessellation and quality. The texture counter is not a setting, and neither method touches it.
  */
 namespace TeeGLCanvas.Units {
   using System.Runtime.CompilerServices;
@@ -18,6 +20,8 @@
   using TeeGeometry.Units;
 
   public sealed class TeeGLCanvas {
+    // The public fields below are settings. Their defaults are written only in
+    // RestoreDefaultSettings and RestoreDefaultQuality, so a new setting needs its default there.
     public static string TeeOpenGLFontName;
     public static double TeeMaterialAmbient;
     public static double TeeMaterialDiffuse;
@@ -33,38 +37,27 @@
     public const byte TeeFontListRange = 225;
     public const byte TeeMaxFonts = 10;
     public static int TeeDefaultLightSpot;
+    // The three tessellation counts and the two quality values that follow form one group, which
+    // RestoreDefaultQuality puts back together.
     public static int TeeSphereSlices;
     public static int TeeSphereStacks;
     public static int TeeCylinderStacks;
     public static uint TeeSmoothQuality;
     public static uint TeePerspectiveQuality;
+    /// <summary>
+    /// The canvas turns this off for a while and then puts back the value it found, so a default
+    /// restored in between may be overwritten.
+    /// </summary>
     public static bool TeeWrapTextures;
     /// <summary>
-    /// Starts at zero each time the class is initialized.
+    /// Starts at zero each time the class is initialized. This is a counter, not a setting, so
+    /// restoring the defaults leaves it alone.
     /// </summary>
     internal static int NumTextures;
     
     static TeeGLCanvas() {
       RuntimeHelpers.RunClassConstructor(typeof(TeeGLCanvas).TypeHandle);
-      TeeOpenGLFontName = "Arial";
-      TeeMaterialAmbient = 1.0;
-      TeeMaterialDiffuse = 1.0;
-      TeeMaterialSpecular = 1.0;
-      TeeMaterialEmission = 1.0;
-      TeeFullLightModel = 0;
-      TeeLightLocal = 0;
-      TeeColorPlanes = 1032u;
-      TeeTextAngleY = 0;
-      TeeTextAngleZ = 0;
-      TeeTextWidthFactor = 1.57;
-      TeeTextHeightFactor = 1.75;
-      TeeDefaultLightSpot = 180;
-      TeeSphereSlices = 32;
-      TeeSphereStacks = 32;
-      TeeCylinderStacks = 6;
-      TeeSmoothQuality = 4354u;
-      TeePerspectiveQuality = 4354u;
-      TeeWrapTextures = true;
+      RestoreDefaultSettings();
       NumTextures = 0;
       // These dependent units are initialized only after all defaults above are set, so anything
       // they read from this class already has its default.
@@ -81,6 +74,41 @@
       RuntimeHelpers.RunClassConstructor(typeof(TeeGeometry).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Math).TypeHandle);
       InitializeTeeGLCanvasUnits();
+    }
+    
+    /// <summary>
+    /// Puts every drawing setting back to the value it has when the class is initialized. The
+    /// static constructor uses it too, so both always agree. NumTextures keeps its value.
+    /// Call it between drawings: the fields are shared by the whole process and are not locked.
+    /// </summary>
+    public static void RestoreDefaultSettings() {
+      TeeOpenGLFontName = "Arial";
+      TeeMaterialAmbient = 1.0;
+      TeeMaterialDiffuse = 1.0;
+      TeeMaterialSpecular = 1.0;
+      TeeMaterialEmission = 1.0;
+      TeeFullLightModel = 0;
+      TeeLightLocal = 0;
+      TeeColorPlanes = 1032u;
+      TeeTextAngleY = 0;
+      TeeTextAngleZ = 0;
+      TeeTextWidthFactor = 1.57;
+      TeeTextHeightFactor = 1.75;
+      TeeDefaultLightSpot = 180;
+      RestoreDefaultQuality();
+      TeeWrapTextures = true;
+    }
+    
+    /// <summary>
+    /// Puts back only the sphere and cylinder tessellation counts and the two quality values, for
+    /// code that lowers them for a while. All other settings keep their current values.
+    /// </summary>
+    public static void RestoreDefaultQuality() {
+      TeeSphereSlices = 32;
+      TeeSphereStacks = 32;
+      TeeCylinderStacks = 6;
+      TeeSmoothQuality = 4354u;
+      TeePerspectiveQuality = 4354u;
     }
     
     /// <summary>
